Hiding the structure panel in the object list leaves the list narrowed to the last node picked in the tree, with nothing left in the panel to explain the missing rows. A list opened with the panel already hidden can be narrowed the same way. The tree should filter the list only while its panel is switched on. Switching it off, or having no node focused, should bring back whatever filter the column had before the tree took it over, and switching it on should filter by the focused node again. A column filter the user has set since then must survive hiding. The focused structure must stay readable while hidden, and reloading the tree should refilter the list at most once.

The tree and the grid are joined in objektStrukturaControl_FocusedRecordChanged. It takes the focused record, builds a Like condition over filterColumn and assigns it to filterColumn.FilterInfo. The ribbon item is handled in bciZobrazitObjektStruktura_CheckedChanged, which only sets the panel's Visible from Checked. Its own comment says that the column filter from the tree stays active while the panel is hidden. So the panel can disappear while its effect on the list remains.

The opening case has the same cause. The constructor loads the saved state into both the panel and the check item, but the focus handler asks neither of them. It stops only when filterColumn is null or when there is no focused record. If the tree gets its data and focuses a node while the panel is hidden, the list is narrowed by a control the user has not seen in that session.

Two smaller gaps sit in the same handler. When FocusedRecord is null it returns early, so a condition from an earlier node stays on the column although no node stands behind it. And the assignment to FilterInfo overwrites whatever the column held, so a filter the user set on that column is lost as soon as a node gets focus. If hiding the panel simply emptied the column, that loss would become permanent, so the earlier filter has to be remembered.

Take a node whose OrganizacniStruktura is 01 with ChildNodesApply set, and a column whose FieldName is X. Today focusing it puts [X] Like '01%' on the column, and unticking the ribbon item leaves exactly that there, so a row with 0201 stays missing. With the new code unticking puts back what the column held before, for example nothing, and the 0201 row returns. Ticking the item again reads the focused node and sets [X] Like '01%' once more.

The second example has a user filter in play. Say the column holds [X] Like '%5' and the user then focuses node 01. Today the column ends up with [X] Like '01%' and the first condition is gone for good. In the new code the tree still takes the column over in the same way, but the old ColumnFilterInfo is kept and comes back when the panel is switched off. I considered joining both conditions with And, but that would change which rows a node shows while the panel is visible, and nothing asks for that.

The user may also change the column filter after the tree has set its own. Then the column no longer carries the tree's condition, and hiding the panel must not touch it. So I remember the text of the tree's filter and compare it with the current FilterString before restoring anything. I read that text back from the column after assigning it, rather than keeping the string I built, because the grid may write the same condition in a slightly different form and a comparison with my own string would then fail.

The same comparison settles what to remember when the focus moves. Going from node 01 to node 02, the column still holds the tree's condition, so the remembered filter must stay as it is; otherwise hiding would restore node 01's filter. If the user has put a filter of their own there in between, that one becomes the filter to return to. Only in that second case is puvodniFilterInfo replaced.

For the on/off state I use the check item and not the control's Visible. In Windows Forms, Visible reads false while the parent form is not yet shown, so during construction or an early load it would report a hidden panel that is about to appear. Checked holds the state just loaded from the configuration, and the panel is always set from it. The constructor also assigns Checked directly, which may raise the check handler; at that moment a hidden state leads to removal, and when the tree has applied nothing that does nothing.

The order of the checks matters. The test for filterColumn being null has to stay first, before the check item is read. The base constructor runs before InitializeComponent, and if it already triggers a load, the ribbon item does not exist yet. filterColumn is null at that point as well, so the method leaves before it can touch the item. This keeps the early exit the focus handler has today.

Reloading needs some care now that a null focus removes the filter. BeforeReload calls ReLoadStruktura, which hands the tree new data, and the tree probably raises its focus event during that, perhaps first without a record and then with one. Handled directly, that would take the filter off and put it back, refiltering the grid just before its data is replaced. I therefore only note that the focus changed while the tree is loading and apply the final state once afterwards.

It is important that this happens only when the focus event really fired. If BeforeReload applied the filter every time, a reload in which the tree does not move would override a column filter the user had just set, which does not happen today. The flag is cleared before each load, and the loading mark is reset in a finally block, so a failed load cannot leave the tree unable to filter.

FocusedOrganizacniStruktura must not follow the new rule. The edit form reads it from its parent list, probably to prefill a record, and it should get the same answer whether or not the panel is shown. I leave the getter alone and state in its comment that the node is returned even when the tree does not filter. The constructors used by the person and vehicle agendas keep their signatures too, and the configuration keys and stored values stay as they are.

One limit remains to be checked. If the list layout is saved together with column filters, a layout stored while the tree was filtering may bring the tree's condition back as an ordinary column filter at the next opening. The new code would then treat it as the user's own and leave it. Whether layouts carry filters is decided in the base form, so I do not try to solve it here.

A test should drive the check item and the focus and read the column's FilterString. Worth pinning down are: focus 01, hide, and the earlier filter is back; show, and the 01 condition returns; move from 01 to 02, hide, and the filter from before 01 is back rather than 01's; set a filter by hand after the tree, hide, and it survives; open with the panel stored as hidden, and the column stays untouched after the load. A node without ChildNodesApply should still give [X] Like '01' with no percent sign.

@@ -16,6 +16,14 @@
         private ObjektStrukturaControl objektStrukturaControl;
         // Sloupeček filtru, který je nahozen při výběru položky struktury.
         private GridColumn filterColumn;
+        // Text filtru, který na sloupeček nahodil strom struktury (null = strom nyní nefiltruje).
+        private string strukturaFilterString;
+        // Filtr, který měl sloupeček před nahozením filtru ze stromu. Vrací se při jeho zrušení.
+        private ColumnFilterInfo puvodniFilterInfo;
+        // Příznak, že se právě načítají data stromu a filtr se má nahodit až po načtení.
+        private bool strukturaReloading;
+        // Příznak, že se během načítání stromu změnila zaměřená položka.
+        private bool strukturaFilterPending;
 
         #region IDENTIFIKÁTORY CONFIGU
         // Identifikátor položky Configu pro uložení/načtení šířky panelu
@@ -79,6 +87,7 @@
 
         /// <summary>
         /// Ziská aktuálně zaměřenou organizační strukturu ve stromu struktury.
+        /// Vrací ji i při schovaném panelu, kdy strom seznam nefiltruje.
         /// </summary>
         public ObjektOrganizacniStruktura FocusedOrganizacniStruktura
         {
@@ -101,7 +110,7 @@
             this.bciZobrazitObjektStruktura.Caption = ObjectRM.GetString("FormMenuItem_bciZobrazitObjektStruktura");
 
             // The tree filter works only with a grid list; otherwise filterColumn stays null and
-            // the focus handler does nothing.
+            // neither the tree nor the ribbon check item touches the list filter.
             if (ListControl is ListControlGrid)
             {
                 ListControlGrid listControl = (ListControlGrid)ListControl;
@@ -127,52 +136,129 @@
             {
                 ObjektStrukturaControl.Width = configItemWidth.ItemValueINT;
                 // The check item is synchronised with the loaded state so the ribbon and the panel
-                // agree.
+                // agree. It also decides whether the tree filters, so a panel loaded as hidden
+                // leaves the list without the structure filter.
                 ObjektStrukturaControl.Visible = this.bciZobrazitObjektStruktura.Checked = configItemVisible.ItemValueBOOL;
             }
             catch (NullReferenceException) { }
         }
 
         /// <summary>
-        /// Metoda zajišťuje filtrování 'filterColumn' sloupce podle vybrané organizační struktury ze stromu
+        /// Metoda zajišťuje filtrování 'filterColumn' sloupce podle vybrané organizační struktury ze stromu.
+        /// Během načítání stromu se změna pouze poznamená a filtr se nahodí až po načtení.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void objektStrukturaControl_FocusedRecordChanged(object sender, EventArgs e)
         {
-            // Pokud není dán požadávek na filtrování
+            // The focus can move several times while the tree is being loaded; BeforeReload then
+            // applies the final state once.
+            if (strukturaReloading)
+            {
+                strukturaFilterPending = true;
+                return;
+            }
+            ApplyStrukturaFilter();
+        }
+
+        /// <summary>
+        /// Vrací, zda má strom struktury filtrovat seznam, tj. zda je zapnuto zobrazení panelu.
+        /// </summary>
+        private bool StrukturaFilterEnabled
+        {
+            get
+            {
+                // The check item is used instead of the Visible property of the control, which is
+                // also false while the form itself is not shown yet.
+                return this.bciZobrazitObjektStruktura.Checked;
+            }
+        }
+
+        /// <summary>
+        /// Uvede filtr sloupce 'filterColumn' do souladu s panelem struktury a zaměřenou položkou stromu.
+        /// </summary>
+        private void ApplyStrukturaFilter()
+        {
+            // Pokud není dán požadávek na filtrování. This check has to be first, the ribbon item
+            // need not exist yet when the column is not known.
             if (filterColumn == null)
                 return;
-            ObjektOrganizacniStruktura org = ObjektStrukturaControl.FocusedRecord;
-            // Pokud není naplněno TreeList = není necho k filtrování
+
+            ObjektOrganizacniStruktura org = null;
+            if (StrukturaFilterEnabled)
+                org = ObjektStrukturaControl.FocusedRecord;
+            // Panel je schovaný nebo není naplněno TreeList = není podle čeho filtrovat
             if (org == null)
+            {
+                RemoveStrukturaFilter();
                 return;
-
-            string filterString = string.Empty;
+            }
+
+            // When only the focused node changes, the column still holds the filter of the previous
+            // node and the remembered filter must stay as it is.
+            if (!IsStrukturaFilterOnColumn())
+                puvodniFilterInfo = filterColumn.FilterInfo;
+
+            filterColumn.FilterInfo = new ColumnFilterInfo(CreateStrukturaFilterString(org));
+            // The text is read back from the column, because the grid may write the same condition
+            // in a different form.
+            strukturaFilterString = filterColumn.FilterInfo.FilterString;
+        }
+
+        /// <summary>
+        /// Zruší filtr nahozený ze stromu struktury a vrátí sloupečku jeho původní filtr.
+        /// </summary>
+        private void RemoveStrukturaFilter()
+        {
+            // Strom žádný filtr nenahodil
+            if (strukturaFilterString == null)
+                return;
+
+            // A filter which the user has set on the column in the meantime is left alone.
+            if (IsStrukturaFilterOnColumn())
+                filterColumn.FilterInfo = puvodniFilterInfo;
+
+            strukturaFilterString = null;
+            puvodniFilterInfo = null;
+        }
+
+        /// <summary>
+        /// Vrací, zda je na sloupečku stále filtr, který nahodil strom struktury.
+        /// </summary>
+        private bool IsStrukturaFilterOnColumn()
+        {
+            return strukturaFilterString != null
+                && filterColumn.FilterInfo.FilterString == strukturaFilterString;
+        }
+
+        /// <summary>
+        /// Sestaví text filtru sloupce pro danou organizační strukturu.
+        /// </summary>
+        /// <param name="org">Zaměřená organizační struktura</param>
+        private string CreateStrukturaFilterString(ObjektOrganizacniStruktura org)
+        {
             if (org.ChildNodesApply)
             {
                 // With ChildNodesApply the value is used as a prefix, so "01" also matches "0102";
                 // without it only an exact match passes.
-                filterString = string.Format("[{0}] Like '{1}%'", filterColumn.FieldName, org.OrganizacniStruktura);
-            }
-            else
-            {
-                filterString = string.Format("[{0}] Like '{1}'", filterColumn.FieldName, org.OrganizacniStruktura);
-            }
-            filterColumn.FilterInfo = new ColumnFilterInfo(filterString);
+                return string.Format("[{0}] Like '{1}%'", filterColumn.FieldName, org.OrganizacniStruktura);
+            }
+            return string.Format("[{0}] Like '{1}'", filterColumn.FieldName, org.OrganizacniStruktura);
         }
 
         /// <summary>
         /// Metoda zajišťuje zobrazení nebo schování stromu Organizační struktury 'ObjectStrukturaControl' podle kliku na 'checkboxu' v ribon baru.
-        /// K tomu vede ze z 'event' spojeného s kliknutím do 'checkboxu'
+        /// K tomu vede ze z 'event' spojeného s kliknutím do 'checkboxu'.
+        /// Se schováním stromu se zruší i jeho filtr, se zobrazením se opět nahodí podle zaměřené položky.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void bciZobrazitObjektStruktura_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
-            // Only visibility changes; the column filter set from the tree stays active while the
-            // panel is hidden.
             ObjektStrukturaControl.Visible = this.bciZobrazitObjektStruktura.Checked;
+            // The filter follows the panel, so the list is never narrowed by a tree which the user
+            // does not see.
+            ApplyStrukturaFilter();
         }
 
         protected override void Localize()
@@ -194,7 +280,7 @@
             // Uložení Configu
             ConfigManager.ObjectCM.SetConfigItem(new ConfigItem(this.IdentifierStrukturaWidth, ObjektStrukturaControl.Width));
             // Width and visibility are saved on every close, so a panel hidden at close is also
-            // hidden on the next open.
+            // hidden on the next open and its tree does not filter the list until it is shown.
             ConfigManager.ObjectCM.SetConfigItem(new ConfigItem(this.IdentifierStrukturaVisible, ObjektStrukturaControl.Visible));
         }
 
@@ -206,7 +292,24 @@
         {
             base.BeforeReload();
             // The tree is reloaded before each list load so it matches the data being shown.
-            ReLoadStruktura();
+            strukturaFilterPending = false;
+            strukturaReloading = true;
+            try
+            {
+                ReLoadStruktura();
+            }
+            finally
+            {
+                strukturaReloading = false;
+            }
+
+            // The filter is applied only if the focus really changed during the load; otherwise
+            // a filter set by the user on the column would be overwritten by every reload.
+            if (strukturaFilterPending)
+            {
+                strukturaFilterPending = false;
+                ApplyStrukturaFilter();
+            }
         }
 
         /// <summary>
